Opening a view in the XAML designer makes the locator ask the ABP container for a view model. Nothing has registered the view models in that process, so the read throws and the designer shows an error instead of the layout.

Every view model property on the locator, static and instance alike, should be safe to read at design time and simply give null, so that views load with empty bindings and can be laid out visually. In the running application nothing may change: same property names and types, same objects from the container, and the same exception when a type is not registered.

The locator is a flat list of expression-bodied properties, and each of them calls IocManager.Instance.Resolve for its own view model type. That is the right thing in the running application, where ABP has started and its modules have registered their types. The getters contain nothing else: no check of the environment they run in, and no common point where one could be placed.

The XAML designer is the environment where this goes wrong. It loads a view in its own process and evaluates what the markup refers to, including a static property used as a data context. The application's normal startup does not run there, so the ABP bootstrapping that fills the container probably never happens. IocManager.Instance still exists, since it is a static singleton, but it holds no registration for these view models, and Resolve throws for an unregistered type rather than returning null.

MainWindow makes a good example. Under the present getter, a read in the designer goes straight to IocManager.Instance.Resolve for Main.MainWindowViewModel, finds no component and ends in an exception, which replaces the design surface. Under the new getter, the same read first sees that the design-mode default is true and returns null. The view then has no data context, its bindings show nothing, and the layout can be drawn.

The same property in the running application gives the opposite path. The design-mode default is false, the check falls through, and the call reaches IocManager.Instance.Resolve with the same type argument as today. Whatever the container returns is handed back unchanged, whether that is a shared object or a fresh one. The comment on LoginPage, which warns that two reads of a transient type give two unrelated objects, therefore stays true at run time.

I want the decision in one place, so all the getters go through a private generic Resolve method on the locator. Putting a conditional into each property would repeat the same test dozens of times, and the next view model added would easily miss it. With a shared method the property lines also become shorter, and the idiom to copy for a new entry is already the safe one.

An alternative is to ask the container whether the type is registered and return null if it is not. I reject that because it would hide a real mistake in the running application: a view model that somebody forgets to register would produce a silently blank window instead of an exception that names the missing component. Catching the exception from Resolve has the same flaw, and would also swallow failures raised inside view model constructors. The condition has to be about the environment, not about the outcome of the lookup.

WPF already publishes that condition through DesignerProperties.IsInDesignModeProperty. The usual accessor wants an element to ask, and the locator has none, because most of its properties are static. Creating a DependencyObject just to ask would work, but it also ties a dispatcher to whichever thread happens to read the property. The designer announces itself by changing the default value of the property, so I read that default from the metadata for DependencyObject, which needs no instance and has no such side effect.

I evaluate the flag on every read rather than storing it in a static field. A stored value would depend on the type being initialised after the designer has set its default, and I would rather not rely on that order. The cost is one metadata lookup next to a container resolve, which is negligible for properties that are read when a view is created.

Returning null requires the type parameter to be constrained to reference types. Every type used here is a view model, so the class constraint should fit all of them, and the compiler confirms it for each property. Design-time sample objects would be richer than null, but at least some of these view models take constructor dependencies, such as the CommUtils mentioned for the Wine IndexControl, and inventing stand-ins for those is a separate piece of work. A view that wants sample data can still declare its own design-time data context in markup.

The few instance properties, CancelReasonWindow, IgnoreJdReasonWindow, TouchWindow and CheckUpdateWindow, need the same treatment. They are tempting to turn static while I am here, but any C# code that reads them through a locator object would stop compiling, so they keep their form. An instance member can call a private static method without trouble, and the comments that point out their instance nature remain correct.

There is one naming question. The new method shares its name with the container's method, but the two are not confused: the getters call the unqualified one, and only its body calls the one on IocManager.Instance. The two additional namespaces, System.ComponentModel and System.Windows, should not disturb short names such as Popup.TouchWindowViewModel or Main.MainWindowViewModel either, because the sibling namespaces under the locator's own namespace are searched before the imports at the top of the file.

The header comment needs a correction, since it describes each property as resolved from the container when it is read. That becomes a statement about the running application only, so I add the design-time exception there. The comments on individual properties describe what is resolved and how it behaves once the application runs, and a note at the top plus one on the shared method says enough without repeating it for each entry.

Code-behind is the remaining edge. A view constructor that reads its data context and immediately uses it would meet null in the designer where it now meets an exception from the container, so it fails either way. Such views may deserve a look of their own, but they are no worse off than before. At run time null never appears from the design check, so callers have no new case to handle.

A test should pin down both sides. With the default left false and a view model registered, a static and an instance property should each return what the container supplies, and an unregistered type should still raise the container's exception. With the metadata default overridden to true, the same properties should return null with an empty container. That override lasts for the whole process, so the design-time case needs to run isolated from the others. Opening a few views in the designer is a sensible manual check on top of that.

@@ -4,7 +4,12 @@
  * depends on how that type is registered; types marked ITransientDependency, such as the Wine view
  * models shown, yield a new instance on every read. Most properties are static, while a few are
  * instance members and therefore need an instance of the locator to bind through.
+ *
+ * The above holds for the running application. In the XAML designer the container has no
+ * registrations, so there every property, static or instance, returns null instead.
  */
+using System.ComponentModel;
+using System.Windows;
 using Abp.Dependency;
 
 namespace DravaLio.WinPos.ViewModel
@@ -19,7 +24,7 @@
         /// objects; keep a reference instead of reading the property again when state must be
         /// shared.
         /// </summary>
-        public static Login.LoginWindowViewModel LoginPage => IocManager.Instance.Resolve<Login.LoginWindowViewModel>();
+        public static Login.LoginWindowViewModel LoginPage => Resolve<Login.LoginWindowViewModel>();
 
         #region Wine
 
@@ -27,100 +32,100 @@
         /// Resolves the Wine IndexControlViewModel, which gets a CommUtils from the container
         /// through its constructor.
         /// </summary>
-        public static Wine.IndexControlViewModel WineIndexControl => IocManager.Instance.Resolve<Wine.IndexControlViewModel>();
+        public static Wine.IndexControlViewModel WineIndexControl => Resolve<Wine.IndexControlViewModel>();
 
-        public static Wine.SaveWineControlViewModel WineSaveWineControl => IocManager.Instance.Resolve<Wine.SaveWineControlViewModel>();
+        public static Wine.SaveWineControlViewModel WineSaveWineControl => Resolve<Wine.SaveWineControlViewModel>();
 
-        public static Wine.OutWineControlViewModel WineOutWineControl => IocManager.Instance.Resolve<Wine.OutWineControlViewModel>();
+        public static Wine.OutWineControlViewModel WineOutWineControl => Resolve<Wine.OutWineControlViewModel>();
 
-        public static Wine.OutWineQueryControlViewModel WineOutWineQueryControl => IocManager.Instance.Resolve<Wine.OutWineQueryControlViewModel>();
+        public static Wine.OutWineQueryControlViewModel WineOutWineQueryControl => Resolve<Wine.OutWineQueryControlViewModel>();
 
         /// <summary>
         /// Named StorageRecordControl but resolves the Wine SearchControlViewModel.
         /// </summary>
-        public static Wine.SearchControlViewModel StorageRecordControl => IocManager.Instance.Resolve<Wine.SearchControlViewModel>();
+        public static Wine.SearchControlViewModel StorageRecordControl => Resolve<Wine.SearchControlViewModel>();
 
-        public static Wine.InputCustomerInfoWindowViewModel WineInputCustomerInfoWindow => IocManager.Instance.Resolve<Wine.InputCustomerInfoWindowViewModel>();
+        public static Wine.InputCustomerInfoWindowViewModel WineInputCustomerInfoWindow => Resolve<Wine.InputCustomerInfoWindowViewModel>();
         
-        public static Wine.JdControlViewModel JdControl => IocManager.Instance.Resolve<Wine.JdControlViewModel>();
+        public static Wine.JdControlViewModel JdControl => Resolve<Wine.JdControlViewModel>();
 
-        public static Wine.SurplusAuditWindowViewModel WineSurplusAuditWindow => IocManager.Instance.Resolve<Wine.SurplusAuditWindowViewModel>();
+        public static Wine.SurplusAuditWindowViewModel WineSurplusAuditWindow => Resolve<Wine.SurplusAuditWindowViewModel>();
 
         /// <summary>
         /// Instance property, unlike its neighbours, so a static binding path will not find it; it
         /// resolves a transient view model whose constructor receives a logger and an HttpUtils.
         /// </summary>
-        public Wine.CancelReasonWindowViewModel CancelReasonWindow => IocManager.Instance.Resolve<Wine.CancelReasonWindowViewModel>();
+        public Wine.CancelReasonWindowViewModel CancelReasonWindow => Resolve<Wine.CancelReasonWindowViewModel>();
         
         /// <summary>
         /// Also an instance property; returns a new transient view model whose reason list stays
         /// empty until the view calls its load initialiser.
         /// </summary>
-        public Wine.IgnoreJdReasonWindowViewModel IgnoreJdReasonWindow => IocManager.Instance.Resolve<Wine.IgnoreJdReasonWindowViewModel>();
+        public Wine.IgnoreJdReasonWindowViewModel IgnoreJdReasonWindow => Resolve<Wine.IgnoreJdReasonWindowViewModel>();
 
         #endregion
 
         #region More
 
-        public static More.IndexControlViewModel MoreIndexControl => IocManager.Instance.Resolve<More.IndexControlViewModel>();
+        public static More.IndexControlViewModel MoreIndexControl => Resolve<More.IndexControlViewModel>();
 
-        public static More.ChangePwdWindowViewModel ChangePwdWindow => IocManager.Instance.Resolve<More.ChangePwdWindowViewModel>();
+        public static More.ChangePwdWindowViewModel ChangePwdWindow => Resolve<More.ChangePwdWindowViewModel>();
 
         #endregion
 
         #region Shift
 
-        public static Shift.IndexControlViewModel ShiftIndexControl => IocManager.Instance.Resolve<Shift.IndexControlViewModel>();
+        public static Shift.IndexControlViewModel ShiftIndexControl => Resolve<Shift.IndexControlViewModel>();
 
         #endregion
 
         #region Bill
 
-        public static Bill.IndexControlViewModel BillIndexControl => IocManager.Instance.Resolve<Bill.IndexControlViewModel>();
+        public static Bill.IndexControlViewModel BillIndexControl => Resolve<Bill.IndexControlViewModel>();
 
-        public static Bill.DetailControlViewModel BillDetailControl => IocManager.Instance.Resolve<Bill.DetailControlViewModel>();
-        public static Bill.BillRefundWindowViewModel BillRefundWindow => IocManager.Instance.Resolve<Bill.BillRefundWindowViewModel>();
+        public static Bill.DetailControlViewModel BillDetailControl => Resolve<Bill.DetailControlViewModel>();
+        public static Bill.BillRefundWindowViewModel BillRefundWindow => Resolve<Bill.BillRefundWindowViewModel>();
 
         #endregion
 
         #region Member
 
-        public static Member.IndexControlViewModel MemberIndexControl => IocManager.Instance.Resolve<Member.IndexControlViewModel>();
+        public static Member.IndexControlViewModel MemberIndexControl => Resolve<Member.IndexControlViewModel>();
 
-        public static Member.AddMemberWindowViewModel AddMemberWindow => IocManager.Instance.Resolve<Member.AddMemberWindowViewModel>();
+        public static Member.AddMemberWindowViewModel AddMemberWindow => Resolve<Member.AddMemberWindowViewModel>();
 
-        public static Member.RechargeWindowViewModel RechargeWindow => IocManager.Instance.Resolve<Member.RechargeWindowViewModel>();
+        public static Member.RechargeWindowViewModel RechargeWindow => Resolve<Member.RechargeWindowViewModel>();
 
-        public static Member.DetailWindowViewModel DetailWindow => IocManager.Instance.Resolve<Member.DetailWindowViewModel>();
+        public static Member.DetailWindowViewModel DetailWindow => Resolve<Member.DetailWindowViewModel>();
         #endregion
 
         #region OrderSheet
 
-        public static OrderSheet.IndexControlViewModel OrderSheetIndexControl => IocManager.Instance.Resolve<OrderSheet.IndexControlViewModel>();
+        public static OrderSheet.IndexControlViewModel OrderSheetIndexControl => Resolve<OrderSheet.IndexControlViewModel>();
 
-        public static OrderSheet.OpenTableWindowViewModel OpenTableWindow => IocManager.Instance.Resolve<OrderSheet.OpenTableWindowViewModel>();
+        public static OrderSheet.OpenTableWindowViewModel OpenTableWindow => Resolve<OrderSheet.OpenTableWindowViewModel>();
 
-        public static OrderSheet.SettlementWindowViewModel SettlementWindow => IocManager.Instance.Resolve<OrderSheet.SettlementWindowViewModel>();
+        public static OrderSheet.SettlementWindowViewModel SettlementWindow => Resolve<OrderSheet.SettlementWindowViewModel>();
         
-        public static OrderSheet.RefundGoodsWindowViewModel RefundGoodsWindow => IocManager.Instance.Resolve<OrderSheet.RefundGoodsWindowViewModel>();
+        public static OrderSheet.RefundGoodsWindowViewModel RefundGoodsWindow => Resolve<OrderSheet.RefundGoodsWindowViewModel>();
         
-        public static OrderSheet.GiveAwayGoodsWindowViewModel GiveAwayGoodsWindow => IocManager.Instance.Resolve<OrderSheet.GiveAwayGoodsWindowViewModel>();
+        public static OrderSheet.GiveAwayGoodsWindowViewModel GiveAwayGoodsWindow => Resolve<OrderSheet.GiveAwayGoodsWindowViewModel>();
 
-        public static OrderSheet.OrderRemarkWindowViewModel OrderRemarkWindow => IocManager.Instance.Resolve<OrderSheet.OrderRemarkWindowViewModel>();
+        public static OrderSheet.OrderRemarkWindowViewModel OrderRemarkWindow => Resolve<OrderSheet.OrderRemarkWindowViewModel>();
         
-        public static OrderSheet.EditSetMealWindowViewModel EditSetMealWindow => IocManager.Instance.Resolve<OrderSheet.EditSetMealWindowViewModel>();
+        public static OrderSheet.EditSetMealWindowViewModel EditSetMealWindow => Resolve<OrderSheet.EditSetMealWindowViewModel>();
         
         #endregion
 
         #region Goods
 
-        public static Goods.IndexControlViewModel GoodsIndexControl => IocManager.Instance.Resolve<Goods.IndexControlViewModel>();
+        public static Goods.IndexControlViewModel GoodsIndexControl => Resolve<Goods.IndexControlViewModel>();
 
         #endregion
         
         #region Reserve
 
-        public static Reserve.IndexControlViewModel ReserveIndexControl => IocManager.Instance.Resolve<Reserve.IndexControlViewModel>();
+        public static Reserve.IndexControlViewModel ReserveIndexControl => Resolve<Reserve.IndexControlViewModel>();
 
         #endregion
 
@@ -130,25 +135,25 @@
         /// Listed under Popup although the type lives in the OrderSheet namespace, as does
         /// ChoiceTableWindowViewModel below.
         /// </summary>
-        public static OrderSheet.GoodsNumberWindowViewModel GoodsNumberWindow => IocManager.Instance.Resolve<OrderSheet.GoodsNumberWindowViewModel>();
+        public static OrderSheet.GoodsNumberWindowViewModel GoodsNumberWindow => Resolve<OrderSheet.GoodsNumberWindowViewModel>();
         
-        public static OrderSheet.ChoiceTableWindowViewModel ChoiceTableWindow => IocManager.Instance.Resolve<OrderSheet.ChoiceTableWindowViewModel>();
+        public static OrderSheet.ChoiceTableWindowViewModel ChoiceTableWindow => Resolve<OrderSheet.ChoiceTableWindowViewModel>();
         /// <summary>
         /// Instance property resolving the Popup TouchWindowViewModel.
         /// </summary>
-        public Popup.TouchWindowViewModel TouchWindow => IocManager.Instance.Resolve<Popup.TouchWindowViewModel>();
+        public Popup.TouchWindowViewModel TouchWindow => Resolve<Popup.TouchWindowViewModel>();
         
         /// <summary>
         /// Named CheckUpdateWindow but resolves DownloadUpdateWindowViewModel; also an instance
         /// property.
         /// </summary>
-        public Popup.DownloadUpdateWindowViewModel CheckUpdateWindow => IocManager.Instance.Resolve<Popup.DownloadUpdateWindowViewModel>();
+        public Popup.DownloadUpdateWindowViewModel CheckUpdateWindow => Resolve<Popup.DownloadUpdateWindowViewModel>();
         #endregion
 
 
         #region Print
 
-        public static Print.PrintJobControlViewModel PrintJobControl => IocManager.Instance.Resolve<Print.PrintJobControlViewModel>();
+        public static Print.PrintJobControlViewModel PrintJobControl => Resolve<Print.PrintJobControlViewModel>();
 
         #endregion
 
@@ -158,7 +163,31 @@
         /// Resolves the main window's view model from the container, the same way as every other
         /// entry.
         /// </summary>
-        public static Main.MainWindowViewModel MainWindow => IocManager.Instance.Resolve<Main.MainWindowViewModel>();
+        public static Main.MainWindowViewModel MainWindow => Resolve<Main.MainWindowViewModel>();
+
+        #endregion
+
+        #region Resolve
+
+        /// <summary>
+        /// True while the XAML designer hosts the views. The designer announces itself through the
+        /// default value of this property, so the metadata is enough and no element is needed.
+        /// </summary>
+        private static bool IsInDesignMode => (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
+
+        /// <summary>
+        /// The way every property above reaches the container. Returns null in the designer, where
+        /// nothing is registered; in the running application a missing registration still throws.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            if (IsInDesignMode)
+            {
+                return null;
+            }
+
+            return IocManager.Instance.Resolve<T>();
+        }
 
         #endregion
     }
